This booking record leaves all interpretation to callers. The order state arrives as a bare digit string ("0", "1", "3", "4"), and the creation and expected-arrival times arrive as plain strings. Every consumer must remember the code table, including that 2 is never used, and parse the times on its own, with no agreed answer for empty or malformed values. The record should offer a typed order state with an explicit "unknown" case and parsed, nullable date values. The wire format must stay exactly as it is, and the raw strings must stay available.

Today GetStoragesub is a plain carrier. Each value is a private field behind a lower-camel public property. The JSON shape comes from those property names, and the one converter attribute sits on commodityList. The field comments already describe the situation. orderState holds one of the digit strings "0", "1", "3" or "4", meaning created, signed for, shipped and stored, and callers are told to compare them as text. The comment on OrderId also points out that code 2 is not among the status codes. createDateTime and orderStorageDateTime are single strings, and nothing in the class turns them into dates.

The weakness is that all meaning lives in comments. A caller that wants to know whether a booking is in the warehouse writes orderState == "4" and repeats the code table from memory. A caller that wants the expected arrival as a date calls DateTime.Parse with whatever culture the process has, and may throw on an empty or odd value. The class is the one place that knows these fields, so it should carry the interpretation itself.

I plan to add a nested enum, StorageOrderState, with members Created = 0, Signed = 1, Shipped = 3 and Stored = 4, plus Unknown = -1. The numeric values match the codes, so a cast to int gives back the familiar digit, and Unknown cannot collide with a real code. A read-only orderStateValue property maps the text to the enum through a switch on the trimmed string. A null or empty string, "2", or anything else falls to default and returns Unknown rather than throwing. Under the present lines, orderState "4" is only the string "4". Under the new lines, orderStateValue for "4" is StorageOrderState.Stored. For "2" or null it is StorageOrderState.Unknown, and orderState itself still returns "2" or null exactly as before.

For the times I plan two read-only properties, createDateTimeValue and orderStorageDateTimeValue, both of type DateTime?. They share one private static ParseDateTime helper. The helper returns null for a null or empty string. It then tries TryParseExact with "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" under CultureInfo.InvariantCulture, then falls back to TryParse with the same culture, and returns null when neither succeeds. The two explicit formats are probably what the service sends, and that still has to be confirmed against real responses. The fallback keeps close variants such as an ISO "T" separator working instead of dropping them. For example, createDateTime "2021-03-05 14:30:00" becomes a DateTime of 5 March 2021, 14:30:00 with Kind Unspecified. Today it is only a string. "abc" or "" gives null. The culture is pinned to invariant so the same input gives the same date on any machine locale. That requires a new using for System.Globalization.

I considered changing the property types themselves, for example making orderState an enum or createDateTime a DateTime. That would break every caller that reads or assigns these as strings. It would also change the JSON contract through Newtonsoft, which today round-trips these values as strings. Keeping the string properties untouched and adding companion accessors leaves the stored format and all current uses exactly as they are.

The new properties must not appear in serialized output. Newtonsoft serializes public get-only properties by default, so without an attribute, orderStateValue and the two date values would show up as extra keys in any JSON this object is written to. Each new property therefore gets [JsonIgnore]. Newtonsoft is already imported for JsonConverter, so no new dependency is needed.

The class is also marked [Serializable], which serializes instance fields. The new members are computed properties and one static readonly format array. They add no instance fields, so the binary shape of the class does not change either.

The nested enum cannot be called OrderState, because that name is already taken by the private field. StorageOrderState avoids the clash and reads naturally as GetStoragesub.StorageOrderState from outside. I nest it rather than placing it beside the class so it travels with this type and does not crowd the namespace that its siblings share.

Two comments become incomplete and need mending. The comment on the OrderState field says to compare the values as text. It now also points to orderStateValue as the typed reading. The comment above CreateDateTime explains that both time fields are single strings. It gains a sentence naming the parsed accessors and saying that they yield null for empty or unreadable text. The enum members carry short English descriptions of each code, and Unknown is documented as covering empty text and unlisted codes, including 2.

On edge cases, surrounding whitespace is trimmed before both the state switch and the date parsing, so " 4" still maps to Stored. The switch in C# treats a null governing string as matching no case, so it reaches default without a separate null check. The date helper never throws, because it only uses the Try variants. DateTimeStyles.None is used so no timezone adjustment is applied. The service times are probably local to the platform, and guessing an offset would be worse than leaving Kind Unspecified.

Tests should pin down the following. Each of "0", "1", "3" and "4" maps to its member. "2", "", null and "x" map to Unknown. Both exact formats parse to the expected components under a non-invariant current culture. Empty and garbage strings give null. Serializing an instance with Newtonsoft produces the same keys as before, with no orderStateValue or *Value entries. Deserializing a payload and reading orderState still returns the raw text unchanged.

@@ -2,6 +2,7 @@
 using teltero.Parsers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomFourpsModel
 {
@@ -11,6 +12,22 @@
     [Serializable]
     public class GetStoragesub
     {
+        /// <summary>
+        /// Typed reading of orderState. The numeric values match the service codes; code 2 is not used.
+        /// </summary>
+        public enum StorageOrderState
+        {
+            /// <summary>orderState is empty or holds a code not listed here.</summary>
+            Unknown = -1,
+            /// <summary>"0": the booking has been created.</summary>
+            Created = 0,
+            /// <summary>"1": the booking has been signed for.</summary>
+            Signed = 1,
+            /// <summary>"3": the goods have been shipped.</summary>
+            Shipped = 3,
+            /// <summary>"4": the goods have been stored in the warehouse.</summary>
+            Stored = 4
+        }
         
         /// <summary>
         /// The status codes are listed below. Code 2 is not among them.
@@ -37,7 +54,8 @@
         public string customerId {get{return this.CustomerId;} set{this.CustomerId = value;}}
         
         /// <summary>
-        /// The values are the digit strings "0", "1", "3" and "4". Compare them as text.
+        /// The values are the digit strings "0", "1", "3" and "4". Compare them as text,
+        /// or read orderStateValue for the typed state.
         /// </summary>
         private string OrderState;
         /// <summary>
@@ -45,6 +63,25 @@
         /// First added in version 1.0..
         /// </summary>
         public string orderState {get{return this.OrderState;} set{this.OrderState = value;}}
+        
+        /// <summary>
+        /// orderState read as a StorageOrderState; Unknown when the text is empty or not a listed code.
+        /// </summary>
+        [JsonIgnore]
+        public StorageOrderState orderStateValue
+        {
+            get
+            {
+                switch (this.OrderState == null ? null : this.OrderState.Trim())
+                {
+                    case "0": return StorageOrderState.Created;
+                    case "1": return StorageOrderState.Signed;
+                    case "3": return StorageOrderState.Shipped;
+                    case "4": return StorageOrderState.Stored;
+                    default: return StorageOrderState.Unknown;
+                }
+            }
+        }
         
         private string WarehouseCode;
         /// <summary>
@@ -62,7 +99,8 @@
         
         /// <summary>
         /// Both time fields are single strings, unlike the split date and time in the
-        /// return-to-warehouse classes.
+        /// return-to-warehouse classes. createDateTimeValue and orderStorageDateTimeValue
+        /// give them parsed, or null when the text is empty or unreadable.
         /// </summary>
         private string CreateDateTime;
         /// <summary>
@@ -71,12 +109,24 @@
         /// </summary>
         public string createDateTime {get{return this.CreateDateTime;} set{this.CreateDateTime = value;}}
         
+        /// <summary>
+        /// createDateTime parsed with the invariant culture; null when empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createDateTimeValue {get{return ParseDateTime(this.CreateDateTime);}}
+        
         private string OrderStorageDateTime;
         /// <summary>
         /// 预约期望到货时间
         /// First added in version 1.0..
         /// </summary>
         public string orderStorageDateTime {get{return this.OrderStorageDateTime;} set{this.OrderStorageDateTime = value;}}
+        
+        /// <summary>
+        /// orderStorageDateTime parsed with the invariant culture; null when empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? orderStorageDateTimeValue {get{return ParseDateTime(this.OrderStorageDateTime);}}
         
         private string Carrier;
         /// <summary>
@@ -110,5 +160,26 @@
         [JsonConverter(typeof(JNListConverter<StoragesubGetCommodityListRes>))]
         public List<StoragesubGetCommodityListRes> commodityList {get{return this.CommodityList;} set{this.CommodityList = value;}}
         
+        private static readonly string[] DateTimeFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+        
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        
     }
 }
